A combo point is meant to live for one frenzy interval of the current world and fade out over that time. Today the fade runs at a fixed speed that ignores the interval. With a short interval the point is still clearly visible when it disappears. With a long one it turns fully transparent, then negative, well before its life ends. A pooled point also keeps the interval of whatever world it first spawned in. The fade should run from fully opaque at show time to fully transparent exactly when the current world's interval ends, for both the sprite and its counter.

Right now `Update` lowers `alpha` by a fixed share of the frame time, `Globals.getSmoothDeltaTime()/5`, about 0.2 per second. Separately, the lifetime check compares `Time.time` with `startTime + flyTime`. The two are unrelated. `flyTime` comes from `frenzyIntervals` for the current world, but the fade speed is hard-wired to reach zero after five seconds.

Take an interval of, say, 3 seconds. Under the present lines alpha is about 0.4 when the interval ends. On that frame `destroy` sends the object back to the pool, so a point at 40% opacity vanishes at once. Take an interval of 8 seconds instead. Alpha hits 0 after five seconds and keeps falling to about -0.6. The point is invisible for the last three seconds of its life while still being animated and recoloured. Only an interval of exactly five seconds fades cleanly.

The fix is to derive alpha from elapsed time rather than accumulate it. I compute it as one minus the elapsed time since `startTime`, divided by `flyTime`, clamped to the 0..1 range with `Mathf.Clamp01`. For the 3-second interval, alpha is 1 at show, 0.5 at 1.5 seconds and 0 at 3 seconds. For 8 seconds it falls at 0.125 per second and reaches 0 exactly at the end, never going negative.

The existing code suggests another route: keep subtracting per frame but scale the step by `1/flyTime`. I prefer the closed form. Summing smoothed deltas drifts away from `Time.time`, which is what the lifetime check uses. With the closed form the fade and the expiry share one clock, so they cannot disagree.

There is a guard I need. A `flyTime` of zero or less would divide by zero. Such a point expires almost at once anyway: on the frame `show` runs, `Time.time` equals `startTime`, so the strict greater-than check sends it down the active branch. There I set alpha to 0 directly when `flyTime` is not positive.

The second half of the problem is where `flyTime` is read. `Start` reads it once. These objects go back to the pool through `ObjectPoolManager.DestroyPooled` rather than being destroyed, so `Start` probably runs only once per pooled instance. A point first spawned in one world and reused in another would keep the first world's interval. `show` is the real start of each life: it resets `startTime` and `alpha` and restarts the animator. So it should also refresh `flyTime` from the current world. I move the lookup into a small virtual method and call it from both `Start` and `show`, so the two cannot drift apart.

`Start` still sets `flyTime` too, because `Update` uses it even before the first `show`. Keeping it there preserves the current expiry behaviour for an object that has not been shown yet.

I also handle the end of the interval when the point is active. Today the expiry branch only acts when `killMe` is set, and it leaves the last colour on both quads. When the point is active, the expiry branch now writes alpha 0 to the sprite and to the "Counter" child first. A point with `killMe` cleared then stays transparent instead of freezing at a partial fade. A killed point is fully transparent on the frame it returns to the pool. `destroy` is still called under the same `killMe` condition, after the colour update, so pooling and texture cleanup keep their order.

Writing the same colour to two materials now happens in both branches. I pull it into a helper that sets `new Color(1,1,1,alpha)` on `gameObject.renderer.material` and on the "Counter" child's material, exactly as the current lines do. The child is still found by the name "Counter". The scene setup builds the point with a child of that name, and `ComboLines` assigns its texture through the same lookup, so nothing there changes.

The old comment describes the 0.2-per-second rate and the value after two seconds, so it becomes false. I replace it with one that describes the fade over the interval. Names callers use stay as they are: `show`, `t`, `alpha`, `flyTime`, `startTime` and the component itself. `ComboLines` still calls `show(point)` and sets `t` the same way.

A test should pin down three things. Right after `show`, alpha should be 1. Halfway through the current world's interval it should be 0.5. At or past the interval's end it should be 0 and never negative, with the counter's colour matching the sprite's. A second case should change the stored world between two `show` calls on the same pooled object and check that the new interval is used.

@@ -26,7 +26,7 @@
     public virtual void Start()
     {
         alpha = 1f;
-        flyTime = Multiplyers.getInstance().frenzyIntervals[PlayerPrefs.GetString("world")];
+        flyTime = frenzyInterval();
 
         startTime = Time.time;
 
@@ -39,6 +39,13 @@
         AnimatorProperties.getInstance().map[gameObject] = animatorProperties;
 
         animator = new SpriteAnimator(this.gameObject);
+    }
+
+    // The lifetime of a combo point is one frenzy interval of the world being played now, so it is
+    // read again each time the point is shown rather than only once when the object is created.
+    public virtual float frenzyInterval()
+    {
+        return Multiplyers.getInstance().frenzyIntervals[PlayerPrefs.GetString("world")];
     }
 
     public virtual Dictionary<string, float> setAnimatorProperties()
@@ -57,6 +64,7 @@
     public virtual void show(Vector3 p)
     {
         startTime = Time.time;
+        flyTime = frenzyInterval();
         alpha = 1f;
         killMe = true;
         activated = true;
@@ -84,6 +92,12 @@
         animator.animate();
         if(Time.time > startTime + flyTime)
         {
+            if(activated)
+            {
+                // The interval is over: leave both quads fully transparent.
+                alpha = 0f;
+                applyAlpha();
+            }
             if(killMe)
             {
                 destroy();
@@ -94,13 +108,18 @@
             if(activated)
             {
                 renderer.enabled = true;
-                gameObject.renderer.material.color = new Color(1,1,1,alpha);
-                gameObject.transform.Find("Counter").renderer.material.color = new Color(1,1,1,alpha);
 
-                // Alpha drops by a fifth of the frame time, about 0.2 per second, so after two
-                // seconds it is near 0.6.
-                alpha -= Globals.getSmoothDeltaTime()/5;
+                // Alpha runs from 1 at show time down to 0 when the frenzy interval ends, so the
+                // point is fully faded at the moment it expires.
+                alpha = flyTime > 0 ? Mathf.Clamp01(1f - (Time.time - startTime) / flyTime) : 0f;
+                applyAlpha();
             }
         }
     }
+
+    public virtual void applyAlpha()
+    {
+        gameObject.renderer.material.color = new Color(1,1,1,alpha);
+        gameObject.transform.Find("Counter").renderer.material.color = new Color(1,1,1,alpha);
+    }
 }
